Every document kind is one shared instance that the whole application compares by reference. Yet Code, Name and Prefix have public setters, so any screen can rewrite a kind for everyone. After such a write, FromCode still hands back that instance for its old code, but the instance now reports another one. FromCode(x.Code) then stops returning x, and filters or prints built from x.Code go wrong. The kinds should be fixed values that cannot be changed once created. Reading their properties must keep working exactly as it does today.

This class acts as a hand-made enumeration. The private constructor guarantees that the static readonly fields are the only instances. FromCode maps a code string back to one of them. Callers rely on reference identity: one supplier statement check runs FromCode on a stored document type and compares the result with == against GSJS, GSXDJS, GSYF and GSTK. Other places read HYQK.Code, DXXJ.Code, DD.Code or GD.Code and use the string as a stored document type, a filter value or a prefix test.

The weakness is that three of the four properties have public setters that write straight into the backing fields. The fields themselves are shared, so an assignment such as DocumentTypeEnum.HYJS.Code = "X" is not local to one screen. It changes the one and only HYJS object for the rest of the process. The comment above the Code setter already admits the result: FromCode still returns the instance for its original constant, not for the new value. The comment above the instances has to hedge its promise with "as long as no setter has changed Code". A promise that depends on nobody touching a public member is a bug waiting for its first caller.

Here is what that looks like with concrete values under the present lines. After HYJS.Code is set to "X", FromCode("HYJS") returns HYJS, but HYJS.Code now reads "X". FromCode(HYJS.Code), which is FromCode("X"), falls to the default branch and returns null. Any code that stores HYJS.Code as a document type would write "X", which no case label knows. A caller testing documentType.StartsWith(HYJS.Code) would match the wrong rows. Name and Prefix break the same way. XT and JT both carry "退货" as their name, so it is tempting to rename one of them in place. That would silently relabel the kind on every screen and every print, not just the one that needed a clearer caption.

The cause is plain: a reference type's identity is exposed through mutable state. The fix is to make the instances immutable. The fields become readonly and are assigned only in the constructor, and the setters on Code, Name and Prefix go away. PrintName already works this way, with only a getter, so the other three simply follow the pattern the class uses for its fourth property.

I considered a softer alternative, the one the Code comment almost suggests: keep the setters and make FromCode search the instances by their current Code instead of switching on the constants. That would make FromCode(x.Code) round-trip again. It would not fix the real problem, though. A changed code would still leak into every holder and every stored document type. The switch would have to become a linear scan. The compile-time guarantee that codes are distinct, which the case labels give today, would be lost. Making the public set accessors exist but do nothing would be worse still, because it would hide the assignment instead of rejecting it.

Removing the setters does change the public surface. Every use I know of only reads Code, compares instances by reference, or uses the _CODE constants directly, and none of those lines change behaviour. FromCode(supplyBalance.DocumentType) returns the same instances as before. DD.Code is still "DD", and GD.Code is still "GD". Any assignment elsewhere in the program would stop compiling. That is intended, because such an assignment is exactly the corruption this removes. It still has to be checked with a full build, and there are probably none.

Two comments become false and need mending. The summary on the backing fields says the other three can be reassigned through Code, Name and Prefix. It should say instead that all four are set once by the constructor and never change. The summary on the instances can drop its "as long as no setter has changed Code" qualifier, since FromCode(x.Code) returning x now holds unconditionally for all 36 kinds. The comment inside the Code property about setting a code disappears together with the setter it described.

The values of the constants, the prefixes, the names, the print titles and every case in FromCode stay exactly as they are. Codes and prefixes end up in stored documents and server filters, so none of them may move. The header comment's claims about shared instances, reference comparison and repeated prefixes and names remain true.

A test should pin down that FromCode(x.Code) is the same reference as x for every static instance. It should also check that FromCode returns null for "hyxdjs", " HYXDJS", an empty string and null. A compile-level expectation is worth keeping as well: no member of DocumentTypeEnum is assignable from outside the constructor. That can be asserted by reflection, checking that Code, Name, Prefix and PrintName report CanWrite as false.

With the new lines, the earlier example no longer gets past the compiler. HYJS.Code is "HYJS" for the whole run, FromCode("HYJS") returns HYJS, and FromCode(HYJS.Code) returns the same object. XT.Name is "退货" everywhere, and a screen that wants different wording must build its own label instead of rewriting the shared kind.

@@ -109,13 +109,13 @@
         #endregion
 
         /// <summary>
-        /// Backing fields of the four properties; PrintName's field has no setter, while the other
-        /// three can be reassigned through Code, Name and Prefix.
-        /// </summary>
-        string _code;
-        string _prefix;
-        string _name;
-        string _printName;
+        /// Backing fields of the four properties; all four are set once by the constructor and
+        /// never change, because every instance is shared by every caller.
+        /// </summary>
+        readonly string _code;
+        readonly string _prefix;
+        readonly string _name;
+        readonly string _printName;
 
         /// <summary>
         /// Private, so only the static fields below create instances; code and prefix are separate
@@ -136,13 +136,6 @@
             {
                 return _code;
             }
-
-            // Setting a code changes the shared instance for every holder, and FromCode still
-            // returns it for its original code constant rather than the new value.
-            set
-            {
-                _code = value;
-            }
         }
 
         public string Name
@@ -151,11 +144,6 @@
             {
                 return _name;
             }
-
-            set
-            {
-                _name = value;
-            }
         }
 
         public string Prefix
@@ -164,11 +152,6 @@
             {
                 return _prefix;
             }
-
-            set
-            {
-                _prefix = value;
-            }
         }
 
         /// <summary>
@@ -183,8 +166,8 @@
         }
 
         /// <summary>
-        /// Each instance pairs its own _CODE constant with its own _NAME constant, so
-        /// FromCode(x.Code) returns x for every kind as long as no setter has changed Code.
+        /// Each instance pairs its own _CODE constant with its own _NAME constant, and Code
+        /// cannot be changed afterwards, so FromCode(x.Code) returns x for every kind.
         /// </summary>
         public static readonly DocumentTypeEnum XS = new DocumentTypeEnum(XS_CODE,"XS", XS_NAME,"销售");
         public static readonly DocumentTypeEnum XT = new DocumentTypeEnum(XT_CODE,"XT", XT_NAME,"退货");
